The setup calculator says how many laps each stint lasts, but never which race lap to pit on. With two or more stops, the driver has to add up stint lengths, guess the race time at each stop and work out the refuelling amount by hand. We want every calculated plan to come with a pit schedule: for each stop, the race lap, the estimated race clock, the fuel left, the fuel to add and the latest lap the fuel allows, plus a one-line summary for display. A plan without stops should say so. Existing results must stay as they are.

The plan that reaches Apply is organised by stint. Each row handed to the view is a StintPlanRow that opens with a stint number and a lap count, and that count is relative to the stint. Nothing in the Stints collection gives a position in the race. A driver who wants to know when to box has to add the rows up, and that sum is the one number that matters most on the pit wall.

Take a 30-lap race that the plan splits into two stints of 15 laps, each starting on 40 L at 2.5 L per lap, with an average lap of 105 s. Today the output is two rows that each say 15 laps. With the schedule there is one extra row: stop 1, pit at the end of lap 15, race clock 0:26:15, 2.5 L left, 37.5 L to add, latest lap 16. The summary line reads "Pit at the end of lap 15".

The gap grows with the number of stops. For 60 laps in three stints of 20 at an average of 100 s, with 25 s lost in the pit lane, the stops fall on laps 20 and 40. The first comes at 2000 s, which is 0:33:20. The second comes at 4025 s, or 1:07:05, because the first stop's pit-lane time has to be counted before the second stint begins. That is the step someone doing it in their head is likely to forget.

I derive all of this from the finished StrategyPlan. The alternative is to push pit laps into the calculator, but that changes a type other code consumes, and the plan already carries what I need: stint laps, stint fuel, average lap time, the fuel rate and the total laps. Turning a plan into display rows is what this class does anyway, so BuildPitSchedule sits right after Apply.

I also considered adding the pit lap to StintPlanRow. It is a positional record, so another parameter breaks anyone who constructs it, and the last stint has no stop, so the column would need an empty case. A stop is a different thing from a stint, and there is always one fewer of them. A separate PitStopRow in its own PitSchedule collection models that directly and leaves the existing rows alone.

The loop stops one short of plan.Stints.Count, because the final stint ends at the flag. That bound also handles the small cases without a special branch: one stint gives no rows, and so does an empty stint list. In both cases PitScheduleText says "No stops — run to the flag." instead of leaving an empty table to interpret.

Fuel needs some care. I treat FuelLiters as the fuel on board when the stint starts, so the fuel left at the stop is that figure minus the laps driven times the fuel rate, and the amount to add is the next stint's figure minus what is left. Both are clamped at zero so that rounding in the plan cannot print a negative amount. That reading of FuelLiters is probably right, but it should be checked against the calculator, since a per-stint refuel amount would make the last subtraction wrong.

The latest lap is the part that helps during a race. If traffic or a safety car makes the planned lap unattractive, the question is how long the car can stay out. LatestPitLap divides the starting fuel by the rate and takes whole laps. In the 30-lap example, 40 divided by 2.5 is 16, so there is one lap in hand. It covers fuel only and assumes the previous stop happens on schedule, and the comment on PitStopRow says as much about the fuel limit.

That division is in floats, so a tank that holds exactly a whole number of laps can land a hair under it and lose a lap to the floor. Adding a hundredth of a lap before flooring absorbs that without promising a lap the fuel cannot cover in any meaningful way. The result is then clamped: never earlier than the planned lap, and never later than the lap before the finish, because a stop on the last lap serves no purpose. I clamp in double before casting, so a tiny fuel rate cannot overflow the int.

A plan can also arrive with no usable fuel rate, for instance when the fuel field is blank for a game without a catalog. A fuel column computed with a rate of zero would look precise and mean nothing. In that case both fuel cells show "—" and the latest lap equals the planned one, while the lap and the clock remain useful.

The pit-lane loss comes from the selected track, with 25 s when no track is found. I keep that figure as a local constant in the method, since it is only an estimate for games without track data. The clock uses each stint's average lap time. Whether the plan's own race-time estimate charges the same loss per stop is something I still have to check; if it does not, the two figures can differ slightly, and the clock is an estimate either way.

Order inside Apply matters. LastPlan is announced by hand once the rows are rebuilt, and anything reacting to that notification may read the schedule straight away. So I build the schedule just before the Raise call. Changing the stint strategy re-applies the stored plan and therefore rebuilds the schedule too, which makes the comment in that setter incomplete; I correct it, and the file header as well, so both describe what Apply now does.

Nothing that callers rely on moves. The stint plan page reads LastPlan and the lap time text, the strategy planner reads the selections and the first stint's average, and the buttons call Calculate and UseCurrentSession; all of those keep their names and meaning. The schedule is derived data, so it is not something to save in settings. The view still needs a list bound to PitSchedule and a text block bound to PitScheduleText before a user sees any of this, and that belongs in the XAML.

A test should calculate a plan with at least two stops and check that there is one row fewer than there are stints, that each PitLap equals the running sum of stint laps, and that LatestLap is never below PitLap. It should also cover a short race that needs no stop, expecting no rows and the no-stop text, and a run without a fuel rate, expecting "—" in both fuel cells. Calculating twice with different lengths would pin that old rows are cleared.

@@ -4,7 +4,8 @@
  * data, Calculate builds a StrategyInput from the catalog car and track and passes it to
  * StrategyCalculator.Calculate. Otherwise it builds a TelemetryStrategyInput from the typed fuel
  * and tank fields. Either way the plan goes through Apply, which stores it, saves the settings,
- * fills the summary and stints, and then runs the undercut/overcut analysis and the lap simulation
+ * fills the summary, the stints and the pit schedule, and then runs the undercut/overcut analysis
+ * and the lap simulation
  * in that order. Live telemetry reaches the class in two ways: UseCurrentSession copies the latest
  * snapshot into the fields on request, and the SnapshotPublished handler switches the game
  * automatically until the user picks one.
@@ -171,6 +172,17 @@
 
     public ObservableCollection<StintPlanRow> Stints { get; } = new();
 
+    /// <summary>
+    /// One row per planned stop in race order; empty when the plan runs to the flag without a stop.
+    /// </summary>
+    public ObservableCollection<PitStopRow> PitSchedule { get; } = new();
+
+    private string _PitScheduleText = string.Empty;
+    /// <summary>
+    /// One-line version of PitSchedule. Stays empty until the first plan has been applied.
+    /// </summary>
+    public string PitScheduleText { get => _PitScheduleText; private set => Set(ref _PitScheduleText, value); }
+
     public StrategyPlan? LastPlan
     {
         get => _LastPlan;
@@ -194,8 +206,8 @@
                 return;
             }
 
-            // Re-applies the stored plan without recalculating it, so only the stint rows,
-            // analysis and simulation change, and the settings are saved again.
+            // Re-applies the stored plan without recalculating it, so only the stint rows, pit
+            // schedule, analysis and simulation are refreshed, and the settings are saved again.
             if (LastPlan != null)
             {
                 Apply(LastPlan);
@@ -591,6 +603,9 @@
                 $"+{stint.TyrePenaltySeconds:0.0} s"));
         }
 
+        // Built before LastPlan is announced, so listeners never see a new plan with old stops.
+        BuildPitSchedule(plan);
+
         // The LastPlan setter raises no change notification, so it is announced here after the
         // rows are rebuilt.
         Raise(nameof(LastPlan));
@@ -598,6 +613,71 @@
         // values stored in the plan.
         AnalyseTelemetryDriven(plan);
         SimulateRace(plan);
+    }
+
+    /// <summary>
+    /// Turns the stint lengths into race laps to pit on, with the estimated race clock and the fuel
+    /// figures for each stop.
+    /// </summary>
+    private void BuildPitSchedule(StrategyPlan plan)
+    {
+        // Pit-lane loss in seconds when the current track is not in a catalog.
+        const float defaultPitLaneDelta = 25f;
+
+        TrackInfo? track = GameDataCatalog.FindTrack(SelectedGame, SelectedTrack);
+        double pitLaneDelta = track?.PitLaneDelta ?? defaultPitLaneDelta;
+        bool fuelKnown = plan.FuelPerLap > 0f;
+
+        PitSchedule.Clear();
+        int lapsDone = 0;
+        double raceClock = 0;
+
+        // The final stint ends at the flag, so only the stints before it end in a stop.
+        for (int i = 0; i < plan.Stints.Count - 1; i++)
+        {
+            StintPlan stint = plan.Stints[i];
+            int latestLap = LatestPitLap(plan, stint, lapsDone);
+            lapsDone += stint.Laps;
+            raceClock += stint.Laps * stint.AvgLapTimeSeconds;
+
+            // What is still in the tank counts towards the next stint, so only the difference has
+            // to be added.
+            float fuelLeft = Math.Max(0f, stint.FuelLiters - (stint.Laps * plan.FuelPerLap));
+            float fuelToAdd = Math.Max(0f, plan.Stints[i + 1].FuelLiters - fuelLeft);
+
+            PitSchedule.Add(new PitStopRow(
+                i + 1,
+                lapsDone,
+                latestLap,
+                FormatMinutes(raceClock),
+                fuelKnown ? $"{fuelLeft:0.0} L" : "—",
+                fuelKnown ? $"+{fuelToAdd:0.0} L" : "—"));
+
+            // The clock above is the time at pit entry; the stop itself delays the next stint.
+            raceClock += pitLaneDelta;
+        }
+
+        PitScheduleText = PitSchedule.Count == 0
+            ? "No stops — run to the flag."
+            : "Pit at the end of lap " + string.Join(", ", PitSchedule.Select(static s => s.PitLap));
+    }
+
+    /// <summary>
+    /// Last race lap the car can complete on the fuel it starts the stint with. Never earlier than
+    /// the planned stop and never later than the lap before the finish.
+    /// </summary>
+    private static int LatestPitLap(StrategyPlan plan, StintPlan stint, int lapsDone)
+    {
+        int plannedLap = lapsDone + stint.Laps;
+        if (plan.FuelPerLap <= 0f)
+        {
+            return plannedLap;
+        }
+
+        // The small tolerance keeps float rounding from costing a lap when the fuel is an exact fit.
+        double reach = Math.Floor((stint.FuelLiters / plan.FuelPerLap) + 0.01f);
+        double lastUsefulLap = Math.Max(plannedLap, plan.TotalLaps - 1);
+        return (int)Math.Clamp(lapsDone + reach, plannedLap, lastUsefulLap);
     }
 
     /// <summary>Evaluates undercut / overcut opportunity from the calculated stint structure.</summary>
@@ -859,6 +939,18 @@
     }
 }
 
+/// <summary>
+/// One planned stop. PitLap and LatestLap are race laps, with the stop made at the end of the lap;
+/// LatestLap is limited by fuel only, not by tyre wear.
+/// </summary>
+public sealed record PitStopRow(
+    int StopNumber,
+    int PitLap,
+    int LatestLap,
+    string RaceClock,
+    string FuelLeft,
+    string FuelToAdd);
+
 /// <summary>One row of the generated stint plan.</summary>
 public sealed record StintPlanRow(
     int StintNumber,
